The coconut grid is redrawn on every GUI pass, yet it always walks all 70 slots and converts the red-threshold argument to a number twice per slot. This happens even when only a few coconuts, or none, are owned. Drawing it should cost work in proportion to the icons actually shown. The picture, positions and colours must stay exactly as they are now.

GUIVizCoconuts runs from the game's GUI code, so it executes several times per frame. After drawing the background box it walks seven rows of ten columns. In every slot it evaluates two conditions, and each one calls System.Convert.ToDouble on maxTestTr. That argument is an object, so each call goes through the IConvertible path. Whenever the player owns at least k coconuts, one pass through the grid costs up to 140 conversions of a value that never changes during the call. The loop also keeps running after the last owned coconut, testing slots that can never be drawn.

Icons appear strictly in order of k, and k only grows. The first k with Store_src.cocosCount < k therefore ends the drawing for good, and the method can return at that point. Nothing follows the loops, so returning early skips no other work. The threshold can be converted once into a local double before the loop, and both colour tests can compare against it. I keep the nested row and column loops because the position arithmetic (xPosition stepping 9, yPosition stepping 8, the reset to 340) stays unchanged that way. Rewriting it as one flat loop with division and modulo would gain nothing. I also leave the (Texture) casts where they are. Hoisting them would throw for a wrong-typed red icon even when no red icon is drawn, and that would change behaviour.

One subtlety is when the conversion happens. Today, with cocosCount below 1, the && short-circuits and ToDouble is never called, so an unconvertible maxTestTr does no harm. To keep that, I return right after the box when cocosCount < 1, before converting. The two colour tests become an if and an else-if on k < maxRot and k >= maxRot. I deliberately avoid a plain else. A threshold that compares false both ways, such as NaN, draws nothing today and must keep drawing nothing. The existing comment about icon order and positions stays true, and I add short comments for the early exits and the single conversion.

Two examples. With cocosCount 3 and maxTestTr 5, the current code runs all 70 iterations and converts 6 times, once per test in the three owned slots. It draws three red icons at xPosition 340, 331 and 322 on the bottom row. The new code converts once, draws the same three red icons, and returns when k reaches 4. With cocosCount 12 and maxTestTr 10, both versions draw k 1 to 9 red and k 10 to 12 in the normal colour, with k 11 and 12 on the second row. The new code stops at k 13 instead of 70. With cocosCount 0, only the box is drawn in both cases, and the new code leaves without any loop.

A test should pin down the drawn label count and colour split for counts of 0, 1, 10, 11, 70 and above 70. It should also check that an unconvertible maxTestTr still causes no exception when cocosCount is 0. The signature and callers stay as they are.

@@ -37,6 +37,12 @@
 						int k = 1;
 			
 						GUI.Box (new Rect (Screen.width / 2 - 347, Screen.height - 68, 102, 63), string.Empty);
+						// Without coconuts no icon is drawn, so skip the grid entirely.
+						if (Store_src.cocosCount < 1) {
+								return;
+						}
+						// Converted once per call instead of twice per icon.
+						double maxRot = System.Convert.ToDouble (maxTestTr);
 			
 			
 						// Draws up to 70 icons, 10 per row. Icon k appears once cocosCount reaches
@@ -45,10 +51,13 @@
 						for (int Zeile = 1; Zeile <= 7; Zeile++) {						
 				
 								for (int Spalte = 1; Spalte <= 10; Spalte++) {
-										if (Store_src.cocosCount >= k && k < System.Convert.ToDouble (maxTestTr)) {
+										// Icons fill in order of k, so the first missing one ends the grid.
+										if (Store_src.cocosCount < k) {
+												return;
+										}
+										if (k < maxRot) {
 												GUI.Label (new Rect (Screen.width / 2 - xPosition, Screen.height - yPosition, 100, 30), (Texture)kokosnussIconRed);	
-										}
-										if (Store_src.cocosCount >= k && k >= System.Convert.ToDouble (maxTestTr)) {
+										} else if (k >= maxRot) {
 												GUI.Label (new Rect (Screen.width / 2 - xPosition, Screen.height - yPosition, 100, 30), (Texture)kokosnussIcon);	
 										}
 
